The UI test helpers can act on the wrong target while the test carries on as if nothing were wrong.

- `Answer` walks `Application.OpenForms` oldest first. It can press a same-captioned button on the form that opened the dialog, or on a form another test left open on its dead thread. It also counts a disabled button as answered.
- `RightClick` has two faults. For a row that is scrolled off screen it clicks the top-left header. Its "blank area" point can land on a row.
- `Click` silently does nothing when the menu item is disabled.

Each helper should hit exactly what the test names, or fail loudly. Each test's forms should be gone when it ends.

These helpers pretend to be a user: they click rows, pick menu items and answer dialogs. Every one of them has to find its target first, and several find it by a rule that is looser than it looks. When the rule picks the wrong thing, nothing fails at that point. The test simply observes a different state than it meant to set up. I want each helper either to hit precisely what it was asked to hit or to throw.

Start with `Answer`. The timer takes `Application.OpenForms` in list order and picks the first form that holds a `Button` whose text equals the caption. That collection is process-wide and appends forms as their handles are created, so the oldest form comes first. The form shown by `Show` is older than any dialog it opens. If that form, or anything docked in it, carries a button with the same caption, for example "OK", the timer presses that button instead of the dialog's. The modal loop then keeps waiting.

Nothing in `Run` closes the forms a body opened either. When the STA thread ends, Windows destroys its windows, but the managed `Form` objects stay in `Application.OpenForms`. The next test's timer then walks `Controls` and reads `Text` on forms that belong to a dead thread.

The fix for `Answer` has three parts. First, it looks only at forms that do not need an invoke, that is, forms created on the current thread. A form from an exited thread reports `InvokeRequired` as true, because its handle no longer maps to this thread, so it drops out without being touched. Second, it looks only at visible forms. Third, it walks them newest first, by reversing the list. A dialog is always newer than its owner, so the dialog wins a caption clash.

I also require `b.CanSelect` on the button. `Button.PerformClick` only raises the click when `CanSelect` holds. Today, a disabled button would set `answered` to true, stop the timer, and click nothing, and the caller would be told the dialog was answered. With the check, the timer keeps polling until the button becomes usable or the caller stops it.

I considered checking whether a form is disabled by the modal loop instead of ordering by age. That relies on native enable state that the managed `Enabled` property does not reflect. The ordering is simpler and says what is meant.

For `Run`, the body's `finally` now disposes every form in `Application.OpenForms` that belongs to this thread, and only then restores the working directory. I dispose rather than close on purpose. `Close` raises `FormClosing`, and a form under test may ask "save changes?" at that point. On an STA thread with no timer answering, that would block `thread.Join` forever. `Dispose` tears the window down without that round trip, and destroying the handle removes the form from `OpenForms`.

The list is copied with `ToList` before disposing, because disposal changes the collection. Disposing an owner also disposes its owned forms, and a second `Dispose` on those is harmless.

This cleanup runs inside a thread whose `finally` is outside any catch. An exception there would crash the process, so I wrap it. A disposal error is kept in `error` only when the body did not already fail, so the body's own failure is still the one rethrown. The doc comment on `Run` gains a sentence saying forms are disposed at the end.

In `RightClick` there are two separate faults. For a real row, `GetCellDisplayRectangle(column, row, false)` returns an empty rectangle when the cell is not displayed. The centre of an empty rectangle is (0, 0), which is the top-left header cell. Take a table of 30 rows in a 360-pixel-high grid where row 25 is below the fold. Today `RightClick(grid, 25)` clicks (0, 0) rather than row 25.

Now, when the rectangle is empty, the helper scrolls as a user would. It sets `FirstDisplayedScrollingRowIndex` for a real row and `FirstDisplayedScrollingColumnIndex` for a real column, pumps messages, and asks for the rectangle again. If it is still empty it throws an `InvalidOperationException` naming the row and column. Setting those indices throws for hidden or frozen rows and columns, so each is guarded by `Visible` and `!Frozen`, and `column >= 0` keeps row-header clicks from indexing `Columns[-1]`. For row -1, the header, no row scrolling happens, but a header cell scrolled off to the right is still brought into view. A header that is not shown at all ends in the same exception.

The second fault is the blank area used when `row >= RowCount`. The point is fixed at the centre, 10 px above the bottom: (290, 350) for a 580×360 table. Nothing checks what lies there. If the rows reach past y 350, the "blank" click lands on a row and selects it, which is exactly what a blank-area test must not do. If a horizontal scroll bar sits at the bottom, the click lands on the scroll bar.

A new private `Blank` starts at the same point and asks `HitTest` what is there. A `None` result is returned as before, so tables with room below their rows get the same (290, 350) as today. If the point is on the horizontal scroll bar, the search moves up a pixel at a time until it finds `None`. Any other hit type, such as a cell or a header, means the rows reach this far and nothing blank lies above. In that case it throws, saying the table has no blank area below its rows.

I chose to throw rather than, say, shrinking the probe to a corner. A test that asks for a blank-area menu on a full table is asking for something a user could not do either. The old comment about the default point moves to `Blank`'s summary, which now describes the search.

`Click` has the same silent failure as `Answer`'s disabled button. `ToolStripItem.PerformClick` fires only when the item is `Enabled` and `Available`. A test that clicks a greyed-out entry today proceeds as if the action ran. I assert both before clicking, with the caption in the message. This is a sharper check. A test that clicks a disabled item was already wrong, and now it says so. `Menu` is unchanged and still lists every item's text.

Tests to pin this down:

- A form with its own "OK" button opens a dialog also captioned "OK", and `Answer` must press the dialog's.
- After a test that leaves a form shown, `Application.OpenForms` must not grow.
- `RightClick` on a row below the fold must select that row.
- `RightClick` past the last row on a full table must throw, while a short table still gets the blank-area menu.
- `Click` on a disabled item must fail.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// WinForms dialogs need an STA thread. Each body also gets a fresh working directory.
+        /// Forms the body leaves open are disposed when it ends, so later tests never meet them.
         /// </summary>
         public static void Run(Action body)
         {
@@ -41,7 +42,19 @@
                 Environment.CurrentDirectory = dir;
                 try { body(); }
                 catch (Exception e) { error = e; }
-                finally { Environment.CurrentDirectory = old; }
+                finally
+                {
+                    // Forms this body opened would otherwise stay in Application.OpenForms after the
+                    // thread ends, and later tests would find them. Dispose rather than Close, so no
+                    // FormClosing handler can open a dialog that nobody answers.
+                    try
+                    {
+                        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
+                            form.Dispose();
+                    }
+                    catch (Exception e) { if (error == null) error = e; }
+                    Environment.CurrentDirectory = old;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -71,13 +84,28 @@
         public static void RightClick(GridControl grid, int row, int column = 0)
         {
             var table = Table(grid);
-            // The default point is 10 px above the bottom, in the centre. It is used when row ≥
-            // RowCount. For a 580×360 table that is (290, 350).
-            var p = new Point(table.Width / 2, table.Height - 10);
+            Point p;
             if (row < table.RowCount)
             {
                 var cell = table.GetCellDisplayRectangle(column, row, false);
+                if (cell.IsEmpty)
+                {
+                    // Scroll the cell into view first, as a user would. The centre of an empty
+                    // rectangle is (0, 0), which would click the top-left header cell instead.
+                    if (row >= 0 && table.Rows[row].Visible && !table.Rows[row].Frozen)
+                        table.FirstDisplayedScrollingRowIndex = row;
+                    if (column >= 0 && table.Columns[column].Visible && !table.Columns[column].Frozen)
+                        table.FirstDisplayedScrollingColumnIndex = column;
+                    Application.DoEvents();
+                    cell = table.GetCellDisplayRectangle(column, row, false);
+                }
+                if (cell.IsEmpty)
+                    throw new InvalidOperationException(string.Format("Row {0}, column {1} cannot be shown to right-click.", row, column));
                 p = new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+            }
+            else
+            {
+                p = Blank(table);
             }
             // 按下再松开, 像鼠标一样
             onMouseDown.Invoke(table, new object[] { new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0) });
@@ -85,6 +113,24 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// A point on no cell, header or scroll bar. The search starts 10 px above the bottom, in
+        /// the centre (for a 580×360 table that is (290, 350)), and moves up past a horizontal
+        /// scroll bar. When the rows reach that far there is no blank area, and this throws.
+        /// </summary>
+        static Point Blank(DataGridView table)
+        {
+            var x = table.Width / 2;
+            for (var y = table.Height - 10; y >= 0; y--)
+            {
+                var hit = table.HitTest(x, y).Type;
+                if (hit == DataGridViewHitTestType.None) return new Point(x, y);
+                // Above a cell or a header there is nothing blank any more.
+                if (hit != DataGridViewHitTestType.HorizontalScrollBar) break;
+            }
+            throw new InvalidOperationException("The table has no blank area below its rows to right-click.");
+        }
+
         public static void KeyUp(GridControl grid, Keys keys)
         {
             onKeyUp.Invoke(Table(grid), new object[] { new KeyEventArgs(keys) });
@@ -99,7 +145,11 @@
 
         public static void Click(GridControl grid, string caption)
         {
-            ((GridControlEx.GridTag)grid.Tag).PopupMenu.Items.Cast<ToolStripItem>().Single(i => i.Text == caption).PerformClick();
+            var item = ((GridControlEx.GridTag)grid.Tag).PopupMenu.Items.Cast<ToolStripItem>().Single(i => i.Text == caption);
+            // PerformClick silently does nothing for a disabled or hidden item, and the test would
+            // go on as if the user had clicked it.
+            Assert.True(item.Enabled && item.Available, "Menu item is disabled or hidden: " + caption);
+            item.PerformClick();
             Application.DoEvents();
         }
 
@@ -112,9 +162,14 @@
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                // Only this thread's visible forms, newest first. A dialog is always newer than the
+                // form that opened it, so a button with the same caption there is not pressed
+                // instead. Forms left over from other threads are never touched.
+                var forms = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible).Reverse().ToList();
+                foreach (Form form in forms)
                 {
-                    var target = All(form).OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    // A button that cannot be selected ignores PerformClick, so it is no answer yet.
+                    var target = All(form).OfType<Button>().FirstOrDefault(b => b.Text == button && b.CanSelect);
                     if (target == null) continue;
                     if (fileName != null)
                         All(form).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = fileName;
